Hiding a dust particle that has only begun to fade in takes as long as hiding a fully faded-in one. A barely visible speck lingers, and one still at zero alpha stays active and reports its finished fade late. An interrupted particle should disappear in proportion to how visible it is, and one not yet visible should finish and report immediately. Fully shown particles should keep their current fade-out time.

doHide treats State.normal and State.fadeIn the same way: it draws a random time between fadeTimeMin and fadeTimeMax and sends _fadeK to 0.0f over that whole time. That suits a particle at full alpha. During a fade-in, though, the envelope may hold any value from 0 upwards, and the existing comment says outright that the fade-out starts from whatever is there. The distance to cover shrinks but the time does not, so the fainter the particle, the slower it goes. Since OnFadeFinished with false only fires from these two states once the envelope has finished, anything waiting on that report waits the full time too.

Suppose the random draw is 1.5 seconds. A particle caught at alpha 0.1 currently takes 1.5 seconds to lose that last tenth, the same as one at alpha 1. If I multiply the drawn time by the current envelope value, the first takes 0.15 seconds and the second still takes 1.5. So State.normal keeps its present timing, provided the envelope rests at its target of 1 once the fade-in is done, which is what I expect of it. The alternative of resetting the envelope to 1 before fading out would give a consistent speed but make a faint particle flash to full brightness, so I rule it out. Drawing a separate, shorter random range would need new tuning values and still ignore how visible the particle is.

The edge is alpha exactly 0, which probably occurs when doHide arrives after the delay has run out but before the next update advances the envelope. Today that starts a 1.5 second fade from 0 to 0 with nothing to see. Scaling alone would give a duration of zero, and I would rather not depend on how the envelope reports completion in that case. The particle should instead finish at once, just as the State.delay branch already does. There is one difference from that branch: the sprite has probably been made visible by then, so this path has to hide it as well as set State.finished.

That makes three paths with the same ending: the completed fade-out, the hide during the delay, and the hide at zero alpha. I put it in one private method that hides the sprite, sets State.finished and then invokes the callback, the order the fade-out case uses now. For the delay path the extra setVisible(false) should be harmless, since its comment says the particle is still hidden. The header description of when false is reported needs widening to match.

The noticeable consequence for callers is that OnFadeFinished can now fire inside doHide for a particle in State.fadeIn, where before it only came later. DustFxRoot collects its DustFx children and loops over them; if it hides them there, it should already cope with an immediate report, because the delay branch makes one, but that is worth checking. A test should pin the fade-out length at partial and full alpha, a single immediate false report at zero alpha with the sprite hidden, and no second report from a repeated doHide.

@@ -2,7 +2,7 @@
  * Dust particle that, once spawned, waits hidden for a random delay, fades its sprite alpha in,
  * drifts and spins in a random direction, and fades out after doHide. A State field drives each
  * step in _onUpdate. OnFadeFinished reports each finished fade: true for a fade-in, false for a
- * fade-out or for a hide during the delay. Both pool hooks stop the animation and mark the
+ * fade-out or for a hide before the particle shows. Both pool hooks stop the animation and mark the
  * particle finished.
  */
 using UnityEngine;
@@ -124,11 +124,7 @@
                 
                 if (_fadeK.JustFinished())
                 {
-                    this.setVisible(false);
-                    _state = State.finished;
-
-                    if (OnFadeFinished != null)
-                        OnFadeFinished(this, false);
+                    finishHidden();
                 }
                 break;
         }
@@ -137,22 +133,42 @@
 
     public void doHide()
     {
-        // Unlike the delay branch, this does not reset the envelope first, so the fade-out begins
-        // from whatever value _fadeK holds.
         if (_state == State.normal || _state == State.fadeIn)
         {
-            _fadeK.SetWithTime(0.0f, UnityEngine.Random.Range(fadeTimeMin, fadeTimeMax));
-            _state = State.fadeOut;
+            float alpha = _fadeK.Get();
+
+            if (alpha > 0.0f)
+            {
+                // The fade-out begins from the current alpha, so its time is scaled by that alpha:
+                // an interrupted fade-in disappears sooner than a fully shown particle.
+                float fullTime = UnityEngine.Random.Range(fadeTimeMin, fadeTimeMax);
+                _fadeK.SetWithTime(0.0f, fullTime * alpha);
+                _state = State.fadeOut;
+            }
+            else
+            {
+                // The fade-in has not progressed yet, so there is nothing to fade out.
+                finishHidden();
+            }
         }
         else if ( _state == State.delay )
         {
             // The particle is still hidden, so it finishes at once and reports a fade-out without
             // fading; in fadeOut or finished, doHide does nothing.
-            _state = State.finished;
+            finishHidden();
+        }
+    }
 
-            if (OnFadeFinished != null)
-                OnFadeFinished(this, false);
-        }
+    /// <summary>
+    /// Hides the particle, marks it finished and reports the end of its fade-out.
+    /// </summary>
+    void finishHidden()
+    {
+        this.setVisible(false);
+        _state = State.finished;
+
+        if (OnFadeFinished != null)
+            OnFadeFinished(this, false);
     }
 
     public override void onBeforeLock()
